Leave a server-side record when the valid-days audit page runs a dated query. Today a failed PDF or Excel export throws the exception away and shows only a generic alert, and an empty range gives no clue to which dates were actually used. The boxes are read under the current culture, so a swapped day and month looks just like missing data. For submit and both exports, the application's trace output should show the dates as typed and as understood, the culture, the row count and any error in full. What administrators see must not change.

The two export handlers end in a catch for `Exception` that does not even give the exception a name. They clear the response and put up an alert, which in the Excel handler reads "Export failed". The administrator learns that something went wrong, but the type, message and stack are gone by then. A date that does not parse, a database error and a drawing problem in the PDF library all come out the same, and nobody looking at the server afterwards can tell them apart.

The second gap is quieter. All three handlers pass `DateTime.Parse(txtFDate.Text)` and `DateTime.Parse(txtTDate.Text)` straight to `GetDays_Audit_Date`. That overload of `Parse` follows the current culture, so the same text can mean two different days on two servers. In `btnSubmit_Click` a zero row count then leads to "No data found". That message is right about the result and silent about the range that produced it.

Take 05/06/2024 in the from box. Under en-US it is 6 May, and under en-GB it is 5 June. With the present lines both cases run without complaint, and an empty result gives the same alert. With the new lines the trace entry says `'05/06/2024' (read as 2024-05-06 00:00:00)` together with culture `'en-US'`, or 2024-06-05 with `'en-GB'`. Whoever investigates can see the swap straight away instead of searching the audit table for rows that were never asked for.

Now take 31/12/2024 in the to box under en-US. `DateTime.Parse` throws a `FormatException`, because there is no month 31. At present the PDF and Excel handlers swallow it. Afterwards the error entry names the export, shows `'31/12/2024' (not a date)` and the culture, and carries the full exception text. The alert the administrator gets is the same as before, since the code that clears the response and raises it stays as it is.

Submit is different because it has no catch of its own, so an exception there leaves the handler. I want that to remain true. I wrap only the query and the bind, record the failure and use a bare `throw;`, which passes on the same exception with its stack. Turning it into an alert would be friendlier, but that is a change in behaviour and a separate decision. The aim here is only that the typed text and the culture are known when it happens.

For the record itself I use `System.Diagnostics.Trace`, which is in the framework and needs no new dependency. The full name matters: inside a page, plain `Trace` means the page's own `TraceContext`, which feeds the ASP.NET page trace and not the process-wide listeners. The globalization types are also written with their full names, which matches how this code already refers to `System.Threading.ThreadAbortException` and spares another using line.

Row counts need some care. Both exports set `AllowPaging` to false just before they bind, so `gvDept.Rows.Count` is the whole result there. Submit does not switch paging off, so its count may be just one page. Calling that a total would mislead, so the entry reads "on the bound page" when paging is on and "in all" when it is off. Zero rows goes out as a warning and anything else as information, which lets a listener filter pick out the empty ranges.

I record the count straight after the bind and not at the end of each export. One entry at that point covers the empty and the filled case alike, and it is already written if the document work fails later. An export that goes wrong after binding therefore leaves two entries, the row count and then the error. The row entry alone does not prove that the file reached the browser, and I word it so that it makes no such claim.

In the export catches the failure is recorded before `Response.ClearHeaders()`. Clearing headers can itself throw once a response has begun to go out, and if that came first the original cause would be lost again. The catch for `ThreadAbortException` stays silent in the Excel handler, and the PDF one is left alone as well. Ending a response raises that exception on the normal path, so recording it as an error would mark good exports as broken.

The typed text goes into the entry in quotes, with carriage returns and line feeds replaced by spaces, so the summary stays on one line whatever was posted. The parsed value is formatted with the invariant culture, because an entry meant to settle a question of culture should not depend on one. I include the time as well: a to date typed without one is read as midnight. Whether the query then leaves out the rest of that day still has to be checked in the business layer, but the entry at least shows the value it received.

The description uses `DateTime.TryParse` with the same culture rules as `Parse`, so it agrees with what the query was given and cannot throw on bad text. That is important inside a catch block. The helpers are private and nothing about the existing handlers' signatures changes. Where the entries end up depends on the listeners configured for the application and on the `TRACE` symbol being defined in the build. It probably is, as that is the usual project default, but both should be confirmed on deployment.

A test should attach a listener and pin down a few things. Submitting an empty range writes one warning with both dates and the culture and still gives "No data found". An unreadable date on submit writes one error and the same `FormatException` still escapes. An unreadable date on either export writes one error containing the exception text, with no row entry before it. A range with rows writes an information entry whose count matches the grid, with the wording that fits the paging state.

@@ -120,10 +120,19 @@
 
             BusinessLayer.BusinessEntities.Admin.InvoiceDays reg = new BusinessLayer.BusinessEntities.Admin.InvoiceDays();
 
-            this.gvDept.DataSource = reg.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-            this.gvDept.DataBind();
-
-
+            try
+            {
+                this.gvDept.DataSource = reg.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+                this.gvDept.DataBind();
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the exception still leaves the handler as it was thrown.
+                TraceFailure("Submit", ex);
+                throw;
+            }
+
+            TraceDatedRows("Submit");
 
             if (gvDept.Rows.Count == 0)
             {
@@ -157,6 +166,9 @@
 
                 this.gvDept.DataSource = reg.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
                 this.gvDept.DataBind();
+
+                // Written before the document is built, so the count is known if a later step fails.
+                TraceDatedRows("PDF export");
 
                 gvDept.Visible = false;
 
@@ -249,8 +261,11 @@
             }
             catch (System.Threading.ThreadAbortException)
             { }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded first, because clearing the response can itself throw.
+                TraceFailure("PDF export", ex);
+
                 // On any other error the queued headers and partial PDF are discarded, leaving
                 // room for the alert.
                 Response.ClearHeaders();
@@ -277,6 +292,8 @@
                 this.gvDept.DataSource =  reg.GetDays_Audit_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
                 this.gvDept.DataBind();
 
+                TraceDatedRows("Excel export");
+
                 gvDept.Visible = false;
 
                 if (gvDept.Rows.Count == 0)
@@ -333,8 +350,11 @@
                 }
             }
             catch (System.Threading.ThreadAbortException) { }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded first, because clearing the response can itself throw.
+                TraceFailure("Excel export", ex);
+
                 Response.ClearHeaders();
                 Response.ClearContent();
                 Alert(this.Page, "Export failed");
@@ -353,6 +373,55 @@
             ScriptManager.RegisterStartupScript(page, page.GetType(), "MyApplication", script, true);
         }
 
+        /// <summary>
+        /// Traces how many rows a dated query put in the grid, as a warning when there are none.
+        /// The full type name is needed because Trace alone is the page's own TraceContext.
+        /// </summary>
+        private void TraceDatedRows(string action)
+        {
+            int rows = gvDept.Rows.Count;
+
+            // With paging on, Rows holds only the bound page and is not a total.
+            string scope = gvDept.AllowPaging ? " row(s) on the bound page, " : " row(s) in all, ";
+            string message = action + ": " + rows + scope + DescribeRange();
+
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Traces a failed action with the requested range and the complete exception.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(action + " failed, " + DescribeRange() + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes both date boxes and the culture that decides how their text is read.
+        /// </summary>
+        private string DescribeRange()
+        {
+            return "from " + DescribeDate(txtFDate.Text) + " to " + DescribeDate(txtTDate.Text)
+                + ", culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "'";
+        }
+
+        /// <summary>
+        /// Shows the typed text on one line, with the date it is read as under the current culture.
+        /// </summary>
+        private static string DescribeDate(string text)
+        {
+            string typed = "'" + text.Replace("\r", " ").Replace("\n", " ") + "'";
+            DateTime value;
+
+            if (!DateTime.TryParse(text, out value))
+                return typed + " (not a date)";
+
+            return typed + " (read as " + value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
 
 
 
